The island has a sea all round it, but only its east side has any scenery. The only buoy floats off the east shore. The only wave sound sits on that same shore, and it sets no spatial options, so it probably plays flat and at the same level everywhere instead of coming from the water.

The whole coastline should be dressed the same way. There should be buoys off every shore and corner. The waves should sound loudest at the water's edge and fade out towards the middle of the island. The existing east buoy and sound should keep their names and positions.

The scenery section of the build makes one "Sea" object with a WaterSurface. It adds one "Buoy" at (1100, 10, 0) tied to that surface and one "Ambient Sound" at (1000, 0, 0) with an AudioSource playing the "Ocean Waves" clip. The terrain's BoxCollider is 2000 by 2000 and centred on the origin, so the shores run along x = ±1000 and z = ±1000. Both scenery pieces therefore sit on the east shore only. The west, north and south shores have no buoy and no sound.

The AudioSource gets nothing but a clip. Unity's defaults make it fully 2D and non-looping. Its position at the east shore then has no effect, and the waves are equally loud in the middle of the island and at the west edge. That is why simply copying the block three more times would not work. Four stacked 2D sources would make the island four times as loud everywhere and still give no sense of where the sea is.

I want sources that are positional, loop, and fade out linearly before reaching the island's centre. One source per shore is not enough. The distance from the middle of a shore to the neighbouring corner is 1000, the same as the distance from that point to the island's centre. A falloff that makes the centre silent would also make the corners silent. So I place the scenery at eight points: the middle of each shore and each corner. With a linear rolloff that ends at 1000, no shore point is more than 500 from its nearest source. The centre is 1000 from the mid-shore sources and about 1414 from the corner ones, so it stays quiet. I also set the near distance to the buoys' offshore gap, so the sound is at full volume right at the shoreline.

The island's size is currently written as the literal 2000 in the collider. I introduce a half-width constant of 1000 and derive the collider size from it, which still gives 2000 by 2000. The eight positions come from the same constant, so resizing the island moves the scenery with it. A second constant holds the 100-unit gap between the shore and the buoys. That gap is exactly what the current buoy position uses (1100 against a shore at 1000).

The eight points are direction vectors whose components are -1, 0 or 1. Each buoy sits at direction times (half-width + offshore), raised by 10. Each sound sits at direction times half-width. For the east direction (1, 0, 0) this gives a buoy at (1100, 10, 0) and a sound at (1000, 0, 0), matching today's values. For the north-west corner (-1, 0, 1) it gives a buoy at (-1100, 10, 1100), 100 out from both shores, and a sound at (-1000, 0, 1000).

Other code may look these objects up by name, so the first, eastern pair keeps the exact names "Buoy" and "Ambient Sound". The rest follow Unity's duplicate convention, "Buoy (1)" through "Buoy (7)". The clip is still created once and shared by all eight sources, and every buoy targets the same sea surface. I move the buoy and sound construction into two small helpers, so the loop body states only where each pair goes. The helpers stay private to this static class, and Register is unchanged, so the call from Program keeps working.

Volumes under the new settings work out as follows. A player standing at (1000, 0, 0) hears the east source at full volume. The two corner sources on that shore are 1000 away and fall to zero, and the west source, at 2000, is silent. At (1000, 0, 500), halfway between the east source and the north-east corner, both sources are 500 away. With linear rolloff from 100 to 1000 each plays at about 0.56 of its volume, so the coast never goes quiet. At the origin every source is at or beyond 1000, so it is silent. Today all three of these spots hear the same flat volume.

A scene test should check four things after building. There should be eight objects carrying WaterSurfaceTransform and eight carrying AudioSource. The one named "Buoy" should still be at (1100, 10, 0) and "Ambient Sound" at (1000, 0, 0). Every source should have spatialBlend 1, loop set, and a max distance of 1000. The terrain collider's size should still be (2000, 20, 2000).

@@ -9,6 +9,10 @@
 public static class InfinityIsleScene
 {
     const int TerrainLayer = 6;
+    // Half the island's width: its shores lie this far from the centre along x and z.
+    const float IslandHalfWidth = 1000;
+    // How far beyond the shore the buoys float.
+    const float BuoyOffshore = 100;
 
     public static void Register()
     {
@@ -21,7 +25,7 @@
         var terrain = new GameObject("Terrain");
         terrain.layer = TerrainLayer;
         var ground = terrain.AddComponent<BoxCollider>();
-        ground.size = new Vector3(2000, 20, 2000);
+        ground.size = new Vector3(2 * IslandHalfWidth, 20, 2 * IslandHalfWidth);
         ground.center = new Vector3(0, -10, 0);
 
         // Two rows of four, 200 above the ground.
@@ -42,18 +46,23 @@
 
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        // Scenery: the sea around the island with a buoy on it, the sound of the waves, and a flag.
+        // Scenery: the sea around the island, a buoy and the sound of the waves at the middle of each shore and at
+        // each corner (east first), and a flag.
         var sea = new GameObject("Sea");
         sea.transform.position = new Vector3(0, -2, 0);
-        var buoy = new GameObject("Buoy");
-        buoy.transform.position = new Vector3(1100, 10, 0);
-        buoy.AddComponent<MeshRenderer>();
-        buoy.AddComponent<WaterSurfaceTransform>().targetSurface = sea.AddComponent<WaterSurface>();
-
-        var ambience = new GameObject("Ambient Sound");
-        ambience.transform.position = new Vector3(1000, 0, 0);
-        ambience.AddComponent<AudioSource>().clip = AudioClip.Create("Ocean Waves", 1, 1, 44100, false);
-        ambience.AddComponent<SoundGizmo>();
+        var surface = sea.AddComponent<WaterSurface>();
+        var waves = AudioClip.Create("Ocean Waves", 1, 1, 44100, false);
+        var shores = new[]
+        {
+            new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1), new Vector3(-1, 0, 1),
+            new Vector3(-1, 0, 0), new Vector3(-1, 0, -1), new Vector3(0, 0, -1), new Vector3(1, 0, -1),
+        };
+        for (int i = 0; i < shores.Length; i++)
+        {
+            string suffix = i == 0 ? "" : " (" + i + ")";
+            Buoy("Buoy" + suffix, shores[i] * (IslandHalfWidth + BuoyOffshore) + new Vector3(0, 10, 0), surface);
+            ShoreSound("Ambient Sound" + suffix, shores[i] * IslandHalfWidth, waves);
+        }
 
         var flag = new GameObject("Flag");
         flag.AddComponent<SkinnedMeshRenderer>();
@@ -67,4 +76,28 @@
         gameObject.AddComponent<NetworkObject>();
         return gameObject;
     }
+
+    // A buoy floating on the given sea surface.
+    static void Buoy(string name, Vector3 position, WaterSurface surface)
+    {
+        var buoy = new GameObject(name);
+        buoy.transform.position = position;
+        buoy.AddComponent<MeshRenderer>();
+        buoy.AddComponent<WaterSurfaceTransform>().targetSurface = surface;
+    }
+
+    // The waves at one point of the shore: full volume at the water's edge, fading out before the island's middle.
+    static void ShoreSound(string name, Vector3 position, AudioClip clip)
+    {
+        var ambience = new GameObject(name);
+        ambience.transform.position = position;
+        var source = ambience.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = true;
+        source.spatialBlend = 1;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.minDistance = BuoyOffshore;
+        source.maxDistance = IslandHalfWidth;
+        ambience.AddComponent<SoundGizmo>();
+    }
 }
